Every round-playing test in the page tests runs at the opening bet of 5, or 10 after a double. The settle arithmetic is never exercised with a raised stake. Nothing checks that a bet raised before the deal is the one the round is played and paid at, including the 100 maximum. The tests should be able to open a round at a chosen bet and check that standing and doubling settle by that stake. This covers the bet-handling path a player uses most and that the current cases skip.

The test class drives the page through a small set of helpers. Deal taps Deck until the deal is not a natural and returns the cash that money shows once a round is in play. AssertSettled takes that cash and a bet, maps the outcome text in win to plus bet, minus bet or zero, and compares the result with the money text. Only two amounts ever reach AssertSettled. StandSettlesTheRound passes 5, and DoubleDrawsOneCardAndSettles passes 10 after checking that doubling turned the bet text into "10". Every round starts from the opening bet.

That leaves a real gap. Raising the bet is tested only on its own, in PlusFiveRaisesTheBetUpTo100, which never deals afterwards. Nothing checks that a raised stake is the one actually in play once cards are out, or that the payout follows it. If the page settled every round at 5, or doubled the opening bet instead of the current one, every existing test would still pass, because 5 and 10 are exactly what those tests expect.

I want Deal to accept a stake, defaulting to 5 so the other callers keep working unchanged. The natural place to raise the bet is inside Deal itself, tapping DealBTN until the bet text reaches the wanted amount. An alternative is a separate raise helper that tests call before Deal. That would break on naturals: Deal re-deals after a natural, and I do not know for certain that the page keeps a raised bet across a settled natural. It probably does, but the raise belongs inside the do-while, before each Deck tap. If the bet survives a natural, the inner loop taps nothing. If it drops back, the loop raises it again before the next deal. Either way the round that finally goes on is dealt at the asked-for stake.

The inner loop is while the parsed bet text is below the target, tap DealBTN. That is only safe if the target can be reached. DealBTN moves in fives from 5, and the existing raise test shows it stops at 100, so a stake of 7 or 105 would spin forever. Deal should therefore reject anything below 5, above 100 or not a multiple of 5 with an ArgumentOutOfRangeException before any tapping. The file already imports System, so the exception and nameof are available, and the style already uses C# 6 features such as expression-bodied members and the null-conditional operator.

After the loop, Deal should also assert that the bet text equals the stake. That turns a silent mismatch into a clear failure. If the page ever shows more than was asked, the while loop would not notice, but the equality check does. It also makes every test that calls Deal confirm the stake that is actually in play.

StandSettlesTheRound becomes a Theory over 5, 25 and 100. The 5 case is the current test unchanged, so nothing is loosened. 25 is an ordinary raised bet, and 100 is the maximum, which also shows that hitting the cap does not stop a round from being dealt. For example, with cash 500, a bet of 25 and "You LOSE!", AssertSettled now expects "475". Today the test can only ever expect "495", "505" or "500".

DoubleDrawsOneCardAndSettles becomes a Theory over 5 and 50. The bet text after tapping dbl is checked against twice the stake, and AssertSettled gets twice the stake. At 5 this is the current expectation of "10" and a change of 10. At 50 the bet must read "100", and a loss from 500 must leave "400". I deliberately do not double at 100. The page caps the raise button at 100, and I cannot tell from here whether doubling is allowed past that cap or refused. Pinning either behaviour would be guessing, and 50 doubles to exactly the cap without raising that question.

The Deck tap, the third-card checks and the absent fourth card stay exactly as they are in the double test. Only the stake changes. The comment saying that doubling doubles the bet is still true. The file header describes Deal as opening a round that is still in play, so I extend that sentence to say Deal does this at a given bet, raising it with DealBTN first.

I also add a plain Fact that deals at 25 and checks that a real round is on: cards in myDeck1 and opDeck1, StandBTN shown and DealBTN hidden. The hidden DealBTN matters here, because DealBTN is the raise button before a deal. If it stayed on screen with a raised bet in play, the stake could change mid-round. This mirrors DeckDealsTheOpeningCards but with a raised stake, so a regression that raises the bet but stops dealing would show up by name.

There are a few edge cases. AssertSettled reads win after the round settles. At the maximum bet, win may have held "Max bet is 100" only while the raise button was being pressed, but the stand outcome overwrites it, and the do-while compares win only against "BLACKJACK!". So a leftover cap message cannot be taken for a natural. A natural that pays out during the loop changes the cash, but Deal returns the cash read after the final deal, as it does today, so the settle arithmetic still measures from the right starting point.

The default parameter keeps DeckDealsTheOpeningCards and DeckDrawsACard compiling and behaving as before. With the default of 5 the inner loop never taps, because the bet already reads 5 at start. The only new check they pick up is the assertion that the bet text is "5". Since every test starts on a fresh Phone after Start, that holds. The guard means a mistyped stake in a future InlineData fails at once with the offending value, rather than hanging the serialized test run.

Together these tests pin down three things: the raised stake is what the round is played at, standing settles by exactly that stake at 5, 25 and 100, and doubling doubles the current stake rather than the opening one.

@@ -3,7 +3,8 @@
  * on the main page. The test then taps elements by x:Name and reads the page back through small
  * readers: Text gives a TextBlock's text, Source gives an Image's card URI or null when the slot
  * is empty, and Shown tells whether an element is on screen. Deal opens a round that is still in
- * play, and AssertSettled checks the cash against the outcome text.
+ * play at a given bet, raising it with DealBTN first, and AssertSettled checks the cash against
+ * the outcome text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,25 @@
         /// </summary>
         bool Shown(string name) => phone.Visible().Contains(phone.Find<UIElement>(name));
 
-        // A natural settles the round on the deal, so deal again until a round goes on. Gives the cash.
-        int Deal()
+        // A natural settles the round on the deal, so deal again until a round goes on. The bet is
+        // raised to the given stake before each deal. Gives the cash.
+        int Deal(int bet = 5)
         {
+            // DealBTN moves the bet in fives and stops at 100, so any other stake could never be
+            // reached and the raise loop below would never end.
+            if (bet < 5 || bet > 100 || bet % 5 != 0)
+                throw new ArgumentOutOfRangeException(nameof(bet), bet, "The bet must be a multiple of 5 from 5 to 100.");
             // The do-while taps Deck at least once, and taps again while the last deal was a
-            // natural.
-            do phone.Tap("Deck");
+            // natural. The raise sits inside the loop, so the stake is restored even if a natural
+            // puts the bet back.
+            do
+            {
+                while (int.Parse(Text("bet")) < bet)
+                    phone.Tap("DealBTN");
+                phone.Tap("Deck");
+            }
             while (Text("win") == "BLACKJACK!");
+            Assert.Equal(bet.ToString(), Text("bet"));
             // This is the cash once a round is in play, and AssertSettled measures the change from
             // it.
             return int.Parse(Text("money"));
@@ -110,6 +123,17 @@
         }
 
         [Fact]
+        public void DeckDealsAtARaisedBet()
+        {
+            Deal(25);
+            Assert.StartsWith("Cards/", Source("myDeck1"));
+            Assert.StartsWith("Cards/", Source("opDeck1"));
+            Assert.True(Shown("StandBTN"));
+            // DealBTN raises the bet, so it has to stay hidden while the raised stake is in play.
+            Assert.False(Shown("DealBTN"));
+        }
+
+        [Fact]
         public void DeckDrawsACard()
         {
             Deal();
@@ -117,26 +141,31 @@
             Assert.StartsWith("Cards/", Source("myDeck3"));
         }
 
-        [Fact]
-        public void StandSettlesTheRound()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(25)]
+        [InlineData(100)]
+        public void StandSettlesTheRound(int bet)
         {
-            int cash = Deal();
+            int cash = Deal(bet);
             phone.Tap("StandBTN");
-            AssertSettled(cash, 5);
+            AssertSettled(cash, bet);
         }
 
-        [Fact]
-        public void DoubleDrawsOneCardAndSettles()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(50)]
+        public void DoubleDrawsOneCardAndSettles(int bet)
         {
-            int cash = Deal();
+            int cash = Deal(bet);
             // Doubling doubles the bet, and a single Deck tap then draws the one allowed card and
             // settles the round.
             phone.Tap("dbl");
-            Assert.Equal("10", Text("bet"));
+            Assert.Equal((2 * bet).ToString(), Text("bet"));
             phone.Tap("Deck");
             Assert.StartsWith("Cards/", Source("myDeck3"));
             Assert.Null(Source("myDeck4"));
-            AssertSettled(cash, 10);
+            AssertSettled(cash, 2 * bet);
         }
 
         [Fact]
